On the check-entry form, debit rows can only be added or deleted through the two row buttons. Someone typing a check with many debit lines has to leave the grid for each extra row and then come back.

Please let Alt+Insert add a row and Alt+Delete delete one while the debit grid has the focus, with the same effect as the buttons. One key press should change one row, even if the key is held. A disabled button should disable its shortcut too, and a cell being edited should not be disturbed. The buttons' tooltips should mention the keys.

The debit grid's row operations sit behind two click handlers. The add handler calls addRows(this.grdDebit, 1), and the delete handler calls deleteOneRowFromGrid(this.grdDebit). The hover handlers only show "Add Row" and "Delete Row". Nothing in these handlers offers a keyboard route, so a user whose hands are on the grid has to go to a button and then return to the cells. On a check split over many debit lines that is a detour for every extra line.

The row operations themselves need no change. What is missing is a second way to reach them. I want the shortcut to go through the same click handlers as the buttons, because then whatever the buttons do today, the keys do as well. If someone later changes how many rows the add button inserts, the shortcut follows without anyone remembering it. Calling addRows directly from the key code would be just as short, but it would leave two copies of the decision to add exactly one row.

For catching the keys I prefer overriding ProcessCmdKey on the form to adding a KeyDown handler for the grid. A KeyDown handler has to be attached somewhere, and the wiring for this form's events probably lives with the designer code, so the change would spread beyond the handlers. ProcessCmdKey is offered the key before the focused control treats it as ordinary input, and returning true stops it there. Every other key goes on to the base implementation, so the form's normal command-key handling still gets its turn.

The choice of keys matters more than it first seems. Ctrl+Insert is a customary copy shortcut and Ctrl+Delete removes a word in many text editors, so taking either would surprise people. Plain Delete on a grid is too easy to hit when the aim is to clear a cell. Alt+Insert and Alt+Delete are free of those meanings and still name the action. Since the form is a ribbon form, it is worth checking by hand that releasing Alt afterwards does not leave the ribbon showing its key tips.

The shortcut should only act when the grid itself has the focus. I use Focused and not ContainsFocus on purpose. While a cell editor hosted inside the grid holds the focus, Focused is false and ContainsFocus is true. With ContainsFocus, Alt+Delete could remove the row whose cell is half typed. With Focused, the key passes to the base handling and the edit is left alone; the user finishes the cell and then presses the shortcut. The same test means the keys do nothing new when the focus is in the invoice number or one of the combos.

Holding a key is the other hazard. Windows sends repeated key-down messages for a held key, and without a guard a slow release of Alt+Delete could take out several rows, where a click takes one. Bit 30 of the message's LParam says whether the key was already down, so I test it against 0x40000000 and act only when it is clear. Repeats are still reported as handled, so they do not leak through to the grid as some other command.

Two presses show the difference. With the grid focused and no cell being edited, Alt+Insert today reaches neither click handler and no row is added through them. Under the new behaviour keyData equals Keys.Alt | Keys.Insert, bit 30 is clear on the first message, and the add handler runs once, giving addRows a count of 1. If the key stays down, the next message has bit 30 set, so it is swallowed and the count of added rows stays at one. Alt+Shift+Insert does not match, because the comparison is on the whole key combination, and it goes to the base class.

A shortcut that works while its button is greyed out would be a way around whatever rule disabled the button. So each key checks the Enabled property of its own button before calling the handler. When the button is disabled the key is still consumed but nothing happens, which is what clicking a disabled button does.

A shortcut nobody can find is of little use, so the hover texts become "Add Row (Alt+Insert)" and "Delete Row (Alt+Delete)". That is a visible text change, and the only one. The overview comment at the top also needs a sentence, since it describes how input reaches the helper methods. Other forms and the tests construct this form with a ledger id, and none of that is affected, because no constructor or existing signature changes.

A test should pin down four things: one press with the grid focused adds exactly one row, a message with the repeat bit set adds none, a disabled button blocks its key, and the key is not claimed when another control has the focus. ProcessCmdKey is protected, so a test would need a small derived form or reflection to call it, and the form must be shown for Focused to be true. The delete side deserves the same cases, including a press on a grid with nothing left to delete, which should end exactly as the button does.

@@ -5,6 +5,8 @@
  * When the journal combo gets Enter, one of three things happens: if there are no journals, focus
  * skips to the invoice number; if the combo is empty, its list opens; otherwise the journal
  * handler runs.
+ * While the debit grid has focus, Alt+Insert and Alt+Delete do the same as its add and delete
+ * buttons, one row for each key press.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,33 @@
             addRows(this.grdDebit, 1);
         }
 
+        // Keyboard equivalents of the two debit grid buttons. The buttons' tooltips name these
+        // keys, so change both together.
+        private const Keys debitAddRowShortcut = Keys.Alt | Keys.Insert;
+        private const Keys debitDeleteRowShortcut = Keys.Alt | Keys.Delete;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which
+        // means the message comes from a held key repeating.
+        private const long keyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Runs the click handler of the button that the shortcut stands for, unless that button
+        /// is disabled.
+        /// </summary>
+        private void runDebitShortcut(Keys shortcut)
+        {
+            if (shortcut == debitAddRowShortcut)
+            {
+                if (this.btnDebitAddRow.Enabled)
+                    btnDebitAddRow_Click(this.btnDebitAddRow, EventArgs.Empty);
+            }
+            else if (shortcut == debitDeleteRowShortcut)
+            {
+                if (this.btnDebitDelete.Enabled)
+                    btnDebitDelete_Click(this.btnDebitDelete, EventArgs.Empty);
+            }
+        }
+
         private void btnDebitDelete_Click(object sender, EventArgs e)
         {
             deleteOneRowFromGrid(this.grdDebit);
@@ -103,14 +132,33 @@
 		
 		private void btnDebitDelete_MouseHover(object sender, EventArgs e)
         {
-            this.ToolTip1.Show("Delete Row", this.btnDebitDelete);
+            this.ToolTip1.Show("Delete Row (Alt+Delete)", this.btnDebitDelete);
         }
         
 		private void btnDebitAddRow_MouseHover(object sender, EventArgs e)
         {
-            this.ToolTip2.Show("Add Row", this.btnDebitAddRow);
+            this.ToolTip2.Show("Add Row (Alt+Insert)", this.btnDebitAddRow);
         }
         
+		/// <summary>
+		/// Handles the debit grid's row shortcuts while the grid has focus and leaves every other
+		/// key to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isRowShortcut = keyData == debitAddRowShortcut || keyData == debitDeleteRowShortcut;
+			// Focused is false while a cell editor inside the grid has the focus, so a cell that
+			// is being edited never loses its row to a shortcut.
+			if (isRowShortcut && this.grdDebit.Focused)
+			{
+				// A held key changes one row only, but its repeats still count as handled.
+				if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+					runDebitShortcut(keyData);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Releases the component container only when disposing explicitly, then lets the base form
 		/// release its own resources.
